When deleting a suspension reason, the confirmation only asks "Conferma eliminazione?" and does not say which record is about to go. The prompt should also show the record's code and its saved description, so that a user who opened the wrong row notices before answering Yes.

Elimina asks its question with the fixed text "Conferma eliminazione?" under the caption "Conferma", and on Yes goes straight on to prepare the delete. Nothing in that dialog identifies the record. The form is opened from a grid, where picking the neighbouring row is an easy slip, and this question is the last point at which the user can stop. I want it to carry the code and the description.

The code should come from the idmotivosospensione control, because the hashtable refilled after the prompt is probably what selects the row, and it is filled from the controls. The description is different: the user may have retyped it without saving, and repeating the unsaved text would describe something that is not in the table. I therefore take it from dr, the loaded row, and not from the descrizione text box. Querying the table again just for the prompt would add a database call and a new way to fail before a simple question, so I leave that out.

For code 91 with a saved description of "Trasferimento", the present dialog reads only "Conferma eliminazione?". With the new text it keeps that first line, then after a blank line shows "Codice: 91" and "Descrizione: Trasferimento". If the user has typed "Prova" over the description without saving, the dialog still says "Trasferimento". On a new record dr is null, so only the code appears, if one has been typed; with an empty code the question stays exactly as it is today. A blank saved description simply drops its line.

The caption, the Yes/No buttons and the comparison with DialogResult.Yes stay as they are, so only the message body changes. Because the original question remains the opening of the text, anything matching on how it starts still works, but a check for the exact whole text would need adjusting. The form tests already have a case for this form using code 91 on TipoMotSospPratic; whether they read the dialog body still has to be checked. A test should pin down the loaded record, the retyped description and the empty code.

@@ -154,7 +154,7 @@
         {
             // Answering No returns true. Answering Yes returns false whether or not the delete
             // succeeded.
-            if (MessageBox.Show("Conferma eliminazione?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show(testoConfermaEliminazione(), "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 Tabelle tab = new Tabelle();
                 impostaHashTableCampi();
@@ -173,6 +173,25 @@
             }
             else return true;
         }
+        /// <summary>
+        /// Text of the delete prompt: the question, then the code and the saved description of the
+        /// record when they are known.
+        /// </summary>
+        private string testoConfermaEliminazione()
+        {
+            string testo = "Conferma eliminazione?";
+            string codice = idmotivosospensione.Text.Trim();
+            if (codice == string.Empty) return testo;
+
+            testo += "\r\n\r\n" + "Codice: " + codice;
+            // The description comes from the loaded row, not from the control, which may hold
+            // unsaved changes. dr is null on a new record, and then only the code is shown.
+            string descrizioneSalvata = dr == null ? string.Empty : dr["descrizione"].ToString().Trim();
+            if (descrizioneSalvata != string.Empty) testo += "\r\n" + "Descrizione: " + descrizioneSalvata;
+
+            return testo;
+        }
+
         private bool ControlloDati()
         {
             Tabelle tab = new Tabelle();
